When someone types a date into the interest-interval grid, only pure digits such as 150324 or 15032024 are understood. An entry with dots, such as 15.03.2024, and an impossible date, such as 310224, are both dropped without a word. The interval keeps its old date and the user may not notice.

Dates typed with dots should be accepted, with one- or two-digit days and months. Text that still cannot be read should leave the interval unchanged, but its row should report the rejected text and the affected column until the entry is corrected, the row is removed or the grid is reloaded.

The grid hands typed text to the handler that writes DatumAb and DatumBis, and that handler calls DateTime.TryParseExact with exactly two formats, "ddMMyy" and "ddMMyyyy". When the parse succeeds, the date is stored. When it fails, the method simply ends, so the interval is unchanged and nothing tells the user that the input was discarded.

Two different inputs fall into that hole. The text "15.03.2024" is a perfectly good date, but neither digits-only format matches the dots, so today it is ignored. The text "310224" has the right shape but means 31 February, so it fails as well. The first should be understood, and the second should be reported.

I want to solve both together, because reporting alone would make things worse. The grid probably displays stored dates with dots, so a user who opens a cell and confirms it unchanged may send the dotted text back to the handler. Today that is a harmless no-op. If I only reported failures, it would become a complaint about a date that the grid itself displayed. Accepting dots first removes that false alarm.

For the formats I add "d.M.yy" and "d.M.yyyy" to the existing array. In exact parsing a single d or M accepts one or two digits, so "15.3.24", "15.3.2024" and "15.03.2024" all give 15 March 2024 under the usual two-digit-year setting. I prefer this to a general DateTime.TryParse, which would accept many other notations and read some of them in a culture-dependent order. The two digit formats stay first and keep their meaning, so "150324" still gives the same date as before.

For the report, a message box is the obvious alternative, but a modal dialog in the middle of committing a cell would be intrusive, and the commit can also be triggered by the remove button, which calls FinishEditing. The grid already has a place for row problems: GetRowErrorInfo sets an ErrorText when CheckZeitraumsluecke finds a gap. Using the same channel keeps the user's flow intact and leaves the hint next to the row concerned.

That handler can only report what it can look up later, so the rejected text has to be remembered. I keep a small list in the control, where each entry holds the interval, the column and the text. Putting it on MdBestandZinsintervall would mix a display concern into the business object. A dictionary keyed by the interval would depend on how that type computes its hash while its dates and Id change; a list compared with == avoids that question, and the few entries make a linear search irrelevant.

The lifetime of an entry matters more than its storage. Every new input for a cell first drops the earlier rejection for the same interval and column, before the empty-text branches run. Clearing "Datum bis" therefore stores DateTime.MaxValue.Date as it does now and also removes an old hint. A rejection in the other column of the same row survives, because that entry is still uncorrected.

Two further events end a hint. When the user removes an interval, its entries go too, whether the object leaves the collection or is only flagged Geloescht, so a row that becomes visible again does not carry a stale complaint. When the grid reports a ListChangedType.Reset, I clear the whole list, since the rows are then bound anew and the earlier objects may no longer be displayed. This also stops the control from holding on to old intervals. I still have to check that an ordinary cell change arrives as ItemChanged and not as Reset; otherwise correcting one row would erase the hint on another.

A row can have a gap and a rejected entry at once. I leave the gap text exactly as it is and put the rejection in front of it, separated by Environment.NewLine. With no rejection the ErrorText is not touched, so rows without bad input show what they show today. Take "310224" typed into the end column: at present the old date stays and no rejection is reported. With the new lines the date stays too, but the row reports: Die Eingabe "310224" für "Datum bis" ist kein gültiges Datum.

A failed parse changes no property of the interval, so data binding has no reason to repaint anything. I therefore call Invalidate on the grid whenever an entry is stored or actually dropped. Without it the error mark could appear only after some unrelated repaint. One more thing to verify in the running control is an edit mask on the date columns: if there is one, the exact text it passes for a partly filled or blank mask decides whether the user sees a hint.

I deliberately do not treat a rejected entry as invalid loan data. The interval still holds its previous date, and blocking a save because of text that never reached the object would be a separate decision. The public surface of the control also stays the same, so the form that hosts it and the code that constructs it need no adjustment. The special case that turns a parsed DateTime.MinValue in the end column into DateTime.MaxValue is unaffected and now applies to the dotted spelling as well.

A test should pin down that "150324", "15032024", "15.3.24" and "15.03.2024" all store 15 March 2024, and that "310224" leaves the date alone and yields a row error naming the text and the column. It should then enter a valid date in that cell and expect the rejection to vanish while one in the other column remains. It should also cover empty text, removal of the interval, a Reset, and a row with both a gap and a rejection, where both sentences must appear.

@@ -852,6 +852,7 @@
             MdBestandZinsintervall zinsintervall = zinsintervallBindingSource.Current as MdBestandZinsintervall;
             if (zinsintervall != null)
             {
+                VergissDatumseingaben(eingabe => eingabe.Zinsintervall == zinsintervall);
                 if (zinsintervall.Id == 0L)
                 {
                     darlehen.Zinsintervall.Remove(zinsintervall);
@@ -869,6 +870,11 @@
         /// </summary>
         private void zinsintervallGrid_AfterDataRefresh(object sender, ListChangedEventArgs e)
         {
+            // After a reset the rows are bound anew, so hints for the earlier rows are dropped.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                VergissDatumseingaben(eingabe => true);
+            }
             if (e.ListChangedType == ListChangedType.ItemChanged
                 || e.ListChangedType == ListChangedType.ItemAdded
                 || e.ListChangedType == ListChangedType.ItemDeleted
@@ -893,8 +899,55 @@
         }
 
         /// <summary>
+        /// A text typed into a date column of the interval grid that could not be read as a date.
+        /// </summary>
+        private class AbgelehnteDatumseingabe
+        {
+            public MdBestandZinsintervall Zinsintervall;
+            public int Spalte;
+            public string Eingabe;
+        }
+
+        /// <summary>
+        /// Rejected inputs are kept only for display; the interval itself keeps its previous date.
+        /// </summary>
+        private readonly List<AbgelehnteDatumseingabe> abgelehnteDatumseingaben = new List<AbgelehnteDatumseingabe>();
+
+        /// <summary>
+        /// A rejected input changes no bound property, so the grid is repainted explicitly.
+        /// </summary>
+        private void MerkeDatumseingabe(MdBestandZinsintervall zins, int spalte, string text)
+        {
+            abgelehnteDatumseingaben.Add(new AbgelehnteDatumseingabe()
+            {
+                Zinsintervall = zins,
+                Spalte = spalte,
+                Eingabe = text
+            });
+            zinsintervallGrid.Invalidate();
+        }
+
+        private void VergissDatumseingaben(Predicate<AbgelehnteDatumseingabe> bedingung)
+        {
+            if (abgelehnteDatumseingaben.RemoveAll(bedingung) > 0)
+                zinsintervallGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// One sentence per rejected input of the interval; empty when there is none.
+        /// </summary>
+        private string GetDatumseingabeHinweis(MdBestandZinsintervall zins)
+        {
+            return string.Join(Environment.NewLine, abgelehnteDatumseingaben
+                .Where(eingabe => eingabe.Zinsintervall == zins)
+                .Select(eingabe => string.Format("Die Eingabe \"{0}\" für \"{1}\" ist kein gültiges Datum.",
+                    eingabe.Eingabe, eingabe.Spalte == colZiDatumAb ? "Datum ab" : "Datum bis"))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Any interval that CheckZeitraumsluecke reports as having a gap to its neighbours gets an
-        /// error text, which the grid shows on that row.
+        /// error text, which the grid shows on that row. Rejected date inputs are put before it.
         /// </summary>
         private void zinsintervallGrid_GetRowErrorInfo(object sender, C1.Win.C1FlexGrid.GetErrorInfoEventArgs e)
         {
@@ -906,6 +959,13 @@
                 {
                     e.ErrorText = "Zu diesem Zinsintervall besteht eine Zeitraumslücke.";
                 }
+                string hinweis = GetDatumseingabeHinweis(zins);
+                if (!string.IsNullOrEmpty(hinweis))
+                {
+                    e.ErrorText = string.IsNullOrEmpty(e.ErrorText)
+                        ? hinweis
+                        : hinweis + Environment.NewLine + e.ErrorText;
+                }
             }
         }
 
@@ -922,6 +982,8 @@
                     string val = e.Value.ToString();
                     var row = zinsintervallGrid.Rows[e.Row];
                     MdBestandZinsintervall zins = row.DataSource as MdBestandZinsintervall;
+                    // Each new input replaces an earlier rejected one for the same cell.
+                    VergissDatumseingaben(eingabe => eingabe.Zinsintervall == zins && eingabe.Spalte == e.Col);
                     if (e.Col == colZiDatumBis && zins != null && string.IsNullOrEmpty(val))
                     {
                         // Endlos Datum wird nicht in der Ansicht des FlexGrids angezeigt.
@@ -935,10 +997,12 @@
                     }
 
                     DateTime date;
-                    // Input is digits only, as "ddMMyy" or "ddMMyyyy" in the current culture. For
-                    // example "150324" and "15032024" both give 15.03.2024; text that fails to
-                    // parse leaves the interval unchanged.
-                    if (zins != null && DateTime.TryParseExact(val, new string[] { "ddMMyy", "ddMMyyyy" }, null,
+                    // Input is digits only ("ddMMyy", "ddMMyyyy") or has dots ("d.M.yy",
+                    // "d.M.yyyy"), read in the current culture. For example "150324" and
+                    // "15.3.2024" both give 15.03.2024; text that fails to parse leaves the
+                    // interval unchanged and is reported on its row.
+                    if (zins != null && DateTime.TryParseExact(val,
+                        new string[] { "ddMMyy", "ddMMyyyy", "d.M.yy", "d.M.yyyy" }, null,
                         DateTimeStyles.None, out date))
                     {
                         if (e.Col == colZiDatumAb)
@@ -956,6 +1020,10 @@
                             zins.DatumBis = date;
                         }
                     }
+                    else if (zins != null)
+                    {
+                        MerkeDatumseingabe(zins, e.Col, val);
+                    }
                 }
             }
         }
